If constructing an `EvmetixPens` fails, the failed attempt still replaces the shared discovery and pen lists, and its later cleanup can close a session that another instance has open. A failed construction should leave the shared state as it was. Only an instance that opened the native session should shut it down, and only once, so repeated `Dispose` calls should do nothing. Successful construction should behave as today.

The constructor assigns new lists to the static fields `_evmetixDiscoveries` and `_evmetixPens`, and only then calls `apcInitialize` through `APCException.RaiseIfNotSucceeded`. If that call throws, the new empty lists stay in place. The fields are static, so an instance created earlier loses track of its discoveries and cached pens. There is a second effect: C# still finalizes an object whose constructor threw. The finalizer probably leads to `Dispose(bool)`, which goes straight to the shared `_evmetixPens` without asking whether this instance ever opened anything.

Suppose instance A is live with one discovery and two cached pens, and constructing B fails in `apcInitialize`. Under the present lines, the static lists now hold zero discoveries and zero pens, so A's later cleanup cannot reach its two pens. When B is finalized, its cleanup works on state that belongs to A's session. Under the new lines, the catch block puts back the lists with one discovery and two pens, and B's `_ownsSession` is still false. `Dispose(bool)` therefore returns at once for B, and A keeps its session.

The simplest alternative is to call `apcInitialize` first and replace the lists after it succeeds. I reject it because a connect notification may arrive while the call is running, and replacing the lists afterwards would throw that discovery away. Keeping the current order and restoring the earlier lists on failure avoids this for the successful path. Calling `GC.SuppressFinalize` in the catch block would stop the finalizer for B, but it would not help with a second `Dispose` on an old instance. An instance flag covers both cases, because it records exactly what matters: whether this object's initialization succeeded and has not been released yet.

`Dispose(bool)` clears the flag before it does any work. If A is disposed, B is then created successfully, and A is disposed again, the second call on A now returns immediately instead of emptying B's cache. The cost is that a second `Dispose` no longer retries a shutdown that went wrong the first time, which I accept because a retry could hit someone else's session. One gap remains: a discovery that arrives during a failing `apcInitialize` lands in the temporary list and is lost when the earlier list returns. The constructor rethrows with a plain `throw`, so callers get the same exception as now. If two instances both initialize successfully, both own a session, and each still runs its own cleanup.

A test needs some way to make `apcInitialize` fail on demand. It should pin down that the earlier discoveries and cached pens survive a failed construction, and that finalizing the failed object leaves them alone. It should also check that a second `Dispose` on an old instance does not touch a newer one, and that a successful construction still starts with empty lists.

@@ -25,6 +25,9 @@
         //pens that are currently known by the api
         private static List<EvmetixPen> _evmetixPens = new List<EvmetixPen>();
 
+        //true from a successful apcInitialize in this instance until the instance is disposed
+        private bool _ownsSession = false;
+
         /// <summary>
         /// Static backing events behind the public PenConnected, PenDisconnected, PenPoweredDown
         /// and PenClockSynchronized accessors; each stays null until a handler subscribes.
@@ -141,13 +144,26 @@
         /// ----------------------------------------------------------------------------
         public EvmetixPens()
         {
-            // Replaces the static lists, which also drops any discoveries and cached pens left
-            // from an earlier instance.
+            // Notifications may arrive while apcInitialize runs, so the static lists are replaced
+            // before the call. This drops any discoveries and cached pens left from an earlier
+            // instance, unless the call fails, in which case the earlier lists are put back.
+            List<EvmetixDiscovery> earlierDiscoveries = _evmetixDiscoveries;
+            List<EvmetixPen> earlierPens = _evmetixPens;
             _evmetixDiscoveries = new List<EvmetixDiscovery>();
             _evmetixPens = new List<EvmetixPen>();
-            // Static initializers have run by the time the constructor does, so every callback
-            // delegate already exists when it is handed to native code here.
-            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcInitialize(ptrPenConnected, ptrPenDisconnected, ptrPenPoweredDown, ptrPenMemoryFull, ptrPenClockSynchronised, IntPtr.Zero));
+            try
+            {
+                // Static initializers have run by the time the constructor does, so every callback
+                // delegate already exists when it is handed to native code here.
+                APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcInitialize(ptrPenConnected, ptrPenDisconnected, ptrPenPoweredDown, ptrPenMemoryFull, ptrPenClockSynchronised, IntPtr.Zero));
+                _ownsSession = true;
+            }
+            catch
+            {
+                _evmetixDiscoveries = earlierDiscoveries;
+                _evmetixPens = earlierPens;
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,6 +206,14 @@
         /// ----------------------------------------------------------------------------
         protected virtual void Dispose(bool disposing)
         {
+            // The finalizer also runs for an instance whose constructor threw. Such an instance,
+            // or one that is already disposed, must not close a session opened by another one.
+            if (!_ownsSession)
+            {
+                return;
+            }
+            _ownsSession = false;
+
             if (_evmetixPens != null)
             {
                 lock (_evmetixPens)
